Reading a parameter from its bracketed text accepts malformed input and makes up a value for it. When the number is missing and AUTHORITY stands in its place, when the number is nested under the name, or when the value is just a word, parsing still succeeds, and the result may carry a wrong value and lose its authority. A wrong false easting shifts every coordinate without warning. Such text, and anything nested under the value, should be refused with the usual projection error. Well-formed parameters, with ordinary or exponent notation, must read as they do today.

The parser works on a flat token list in which every token has a nesting level. It fixes the end of the parameter first: `stopper` is the first later index whose level is not deeper than the keyword's. It then steps through the name and the value by position, and walks whatever follows as trailing items. The positions are trusted far more than they deserve, and that is where the trouble starts.

The value is taken with one line, `val=PeConvert.atod(tl.getString(start))`. Nothing asks whether that token sits directly inside the brackets, and nothing asks whether it looks like a number. Whatever `atod` makes of the text becomes the parameter's value. For a word that is probably 0.0, which is a perfectly believable false easting or central meridian, so nobody downstream has a reason to doubt it.

Take `PARAMETER["False_Easting",AUTHORITY["EPSG","8806"]]`, where the number has been left out. Counting the keyword as level 0, the tokens are the keyword, the name at level 1, the word authority at level 1, and then EPSG and 8806 at level 2. That is five tokens, so a minimum of three is met. The value slot holds the word authority, which goes to `atod`. The trailing walk begins at EPSG, which is not the authority keyword, so it is skipped, and so is 8806. The result is a parameter with an invented value and no authority.

A second input is `PARAMETER["X"["a"],5]`. Here index 2 holds "a" at level 2, nested under the name, and the real number waits at index 3. The present lines convert "a" and then skip 5 as an unknown trailing item. The text does contain a number, and the parser walks right past it.

The trailing loop seems to have a guard for this kind of thing, since it raises 460 when `tl.getLevel(here) < level + 1`. That condition can never hold. Every index below `stopper` has a level greater than `level`, because `stopper` is by definition the first index that does not. So the smallest level the loop can meet is `level + 1`, and the guard is idle. Turning the comparison into `!=` gives it a job: it then catches a token nested under the value, as in `PARAMETER["X",5["m"]]`, which is silently skipped now.

For the value itself I want two checks ahead of the conversion. The first requires the token's level to be exactly `level+1` and raises 465 otherwise, which is probably the number that a misplaced name already gets. The second requires the token to read as a number and raises 459, because that number belongs with the rule that keyword, name and value must all be present. With these in place the first example ends in 459 and the second in 465. I would rather reuse these numbers than introduce a new one, since a new number would need a message text somewhere else.

One alternative is to test only for the word authority in the value slot. That repairs the first example and leaves every other word, along with half-numbers such as 12abc, to `atod`. Another is to compare the converted value with zero and be suspicious then, but zero is the most common honest value a parameter has. Checking the written form before converting is the only test here that separates a real 0.0 from a failed read.

`double.TryParse` could do the check, but it brings its own idea of a number: it accepts words for infinity and not-a-number, and it refuses a d exponent. I prefer a small scanner, `isNumber`, that states the accepted form outright: optional sign, digits with at most one point and at least one digit, then an optional exponent. The exponent letter may be e or d in either case, so that I do not refuse a spelling `atod` may understand. The conversion stays with `atod`, so an accepted token yields exactly the value it yields now.

Some edges of that form deserve a decision. `5.` and `-.5` pass, because one digit on either side of the point is enough. A lone sign, a lone point, an empty token and `1e` all fail. Surrounding blanks are ignored for the check, while the untouched token still goes to `atod`. Words for non-finite values fail too, so a parameter whose value was set to something non-finite will probably not survive being printed and read back. I accept that, because such a parameter is of no use in a projection.

Tightening the 460 guard has one consequence I need to handle. At present the loop resumes after AUTHORITY at whatever index `authority.parse` returns. That index is probably just past the authority's last nested token, but if it ever stopped earlier, the leftover nested tokens would now raise 460 where they are skipped today. So I take the next position from the levels for every item, authority included, and use the call only to fill the authority object.

The search for the end of an item then appears in two places: once for the whole parameter and once for each trailing item. Both mean the first later token not nested deeper than this one, with a different upper bound. A single helper, `nextItem`, covers both, taking the item's index and the limit. With the token count as the limit it gives the same `stopper` as the present loop, and inside the parameter it gives the same `where` as the present skip.

A well-formed text shows that nothing moves for good input. `PARAMETER["Central_Meridian",-96.0,AUTHORITY["EPSG","8802"]]` has six tokens. The value sits at index 2 on level 1 and passes both checks, so it converts to -96 as before. The authority is at index 3 on level 1, is parsed, and the next position is 6, which equals `stopper`. Unknown trailing items are still skipped together with their children, and a second authority still raises 403.

Callers do notice the difference on bad text. The static factories catch the projection exception, so `fromString` gives null where it used to give a parameter with a made-up value. Projected and vertical coordinate systems and the transformations parse their parameters through the same method, so a malformed parameter inside one of them now raises an error there. They probably let it travel up to their own factories, though that still has to be checked. Failing as a whole is better than a coordinate system that is quietly displaced.

Tests should pin each refusal to its number: a missing value before AUTHORITY and a plain word give 459, a token nested under the name gives 465, and a token nested under the value gives 460. On the accepting side they should cover 0, -96.0, `5.`, `.5`, `1e-3` and `+2E+5`, a parameter with an unknown nested item ahead of its authority, and the returned index when another item follows the parameter in a longer list. That last case protects callers who continue from the index they are given.

@@ -4,6 +4,8 @@
  * paths map the name through the parameter synonym list and then call PeParmList.setCode. The
  * authority is parsed, set directly, or built lazily from the header code. The static factories
  * catch PeProjectionException and return null instead of throwing.
+ * Parsing takes only the shape PARAMETER[name, number, items...]. A value that is missing, nested or
+ * not written as a number is an error and is never replaced by a default.
  */
 using System;
 namespace ESRI.ArcGIS.PE {
@@ -190,6 +192,9 @@
 
 /*-----------------------parse-----------------------------------
 Parse a Parameter
+The name and the value must each sit directly inside the brackets with nothing nested under
+them, and the value must be written as a number. Items after the value are optional; only
+AUTHORITY is read and the others are skipped.
 */
 internal int parse(PeTokenList tl, int start)
 {
@@ -207,13 +212,7 @@
 	// The parameter ends at the first later token whose nesting level is not deeper than the
 	// keyword's; every token in between belongs to it.
 	int level = tl.getLevel(start);
-	int here;
-	for (here = start+1; here < tl.getSize(); here++)
-		if (tl.getLevel(here) <= level) {
-			break;
-		}
-
-	int stopper = here;
+	int stopper = nextItem(tl, start, tl.getSize());
 	int size = stopper - start;
 	// Fewer than three tokens means the keyword, name and value cannot all be present; a span of
 	// exactly three tokens passes.
@@ -233,14 +232,23 @@
 	name=tl.getString(start);
 
 	start++;
+	// A deeper token here is nested under the name, so it cannot be the value.
+	if (tl.getLevel(start) != level+1) {
+		throw new PeProjectionException("PeParameter.parse()", 465);
+		}
+	// A keyword or any other word in this place means that the value is missing. It has to be
+	// caught before the conversion, whose result cannot be told from a real value.
+	if (!isNumber(tl.getString(start))) {
+		throw new PeProjectionException("PeParameter.parse()", 459);
+		}
 	val=PeConvert.atod(tl.getString(start));
 
 	start++;
-	// Each trailing token must still lie inside the parameter. AUTHORITY is parsed at most once,
-	// and a second one raises error 403. Any other item is skipped together with its nested
-	// tokens.
-	for (here = start; here < stopper; here = where) {
-		if (tl.getLevel(here) < level + 1) {
+	// Each trailing item must sit directly inside the brackets, so a token nested under the value
+	// is refused. AUTHORITY is parsed at most once, and a second one raises error 403. Any other
+	// item is skipped together with its nested tokens.
+	for (int here = start; here < stopper; here = where) {
+		if (tl.getLevel(here) != level + 1) {
 			throw new PeProjectionException("PeParameter.parse()", 460);
 			}
 		if (PeString.equals("authority", tl.getString(here))) {
@@ -248,13 +256,10 @@
 				throw new PeProjectionException("PeParameter.parse()", 403);
 			}
 			authority=new PeAuthority();
-			where = authority.parse(tl, here);
-		} else {
-			where = here + 1;
-			for (; where < stopper; ++where)
-				if (tl.getLevel(where) <= tl.getLevel(here))
-					break;
-		}
+			authority.parse(tl, here);
+		}
+		// The levels alone decide where the next item starts, for AUTHORITY as for any other.
+		where = nextItem(tl, here, stopper);
 	}
 
 	// Fields are assigned only after the whole span has parsed, so an exception leaves this object
@@ -267,5 +272,63 @@
 
 	return stopper;
 }
-}
-}
+
+/// <summary>
+/// Returns the index just past the given item and everything nested under it: the first later token
+/// whose level is not deeper than the item's, or stopper when there is none.
+/// </summary>
+private static int nextItem(PeTokenList tl, int item, int stopper)
+{
+	int level = tl.getLevel(item);
+	int next = item + 1;
+	while (next < stopper && tl.getLevel(next) > level)
+		next++;
+	return next;
+}
+
+/// <summary>
+/// Tells whether the whole token is one decimal number: an optional sign, digits with at most one
+/// decimal point and at least one digit, and an optional exponent. Blanks around it are ignored.
+/// </summary>
+private static bool isNumber(string token)
+{
+	string str = token.Trim();
+	int pos = skipSign(str, 0);
+
+	int first = pos;
+	pos = skipDigits(str, pos);
+	int digits = pos - first;
+	if (pos < str.Length && str[pos] == '.') {
+		first = pos + 1;
+		pos = skipDigits(str, first);
+		digits += pos - first;
+		}
+	if (digits == 0)
+		return false;
+
+	// The exponent letter may be d as well as e; either one needs at least one digit after it.
+	if (pos < str.Length && "eEdD".IndexOf(str[pos]) >= 0) {
+		first = skipSign(str, pos + 1);
+		pos = skipDigits(str, first);
+		if (pos == first)
+			return false;
+		}
+
+	return pos == str.Length;
+}
+
+private static int skipSign(string str, int pos)
+{
+	if (pos < str.Length && (str[pos] == '+' || str[pos] == '-'))
+		return pos + 1;
+	return pos;
+}
+
+private static int skipDigits(string str, int pos)
+{
+	while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+		pos++;
+	return pos;
+}
+}
+}
